On an incremental load, the REST step keeps only one bookkeeping column of the previous query that is missing from the input schema: the lookup timestamp. Any other such column, for example a batch identifier, is silently lost at this step. Code that builds the step should be able to name further columns to keep. The timestamp is still always kept, and a name the previous query lacks is ignored. No kept column, the timestamp included, may repeat one already selected from the input schema or a mapped output. Full loads, the reported schema and existing construction calls stay as they are.

The select for this step is put together from known pieces: the columns of the input schema, then the mapped outputs under their step names, and finally one special case. That special case looks in the previous query for the lookup timestamp and adds it when the input schema does not have it. The name is a literal, written once in the schema check, once in a comment and once in the search, so the step can preserve exactly one technical column and nobody outside can influence which.

The cause of the loss is simple. A column that the previous query returns but the input schema does not mention is never selected, because the schema is what drives the ordinary column list. The timestamp escapes only because it has its own branch. A batch identifier or a source marker in the same position has no branch, so it vanishes without any signal, and a later step that wants it has nothing to read.

One way out is to copy every column of the previous query that the schema lacks. I don't want that. It would change the output of every existing incremental load whose previous query returns such columns besides the timestamp, and it would let through columns that an earlier step probably leaves out of its schema on purpose. Naming the columns explicitly keeps the present result as the default and makes each extra column a decision of whoever builds the step.

The names could also live on the REST settings, but those probably describe the request and its mappings and may well be saved with a pipeline, so adding to them reaches further than this need. An optional last constructor parameter is enough. The transforms builder constructs this class with three arguments, and that call keeps compiling and passes null for the new one, which leaves the timestamp as the only carried name.

Inside the class I want one list of names instead of a special case beside a list. It starts with the timestamp and continues with whatever the caller gives, with repeats removed. A caller that also names the timestamp therefore gets it once. Putting it first also means that when nothing else is named, the loop does the same search the branch does today, with the same comparison on the column name.

Take a previous query that returns id, text, the lookup timestamp and batch_id, with an input schema of id and text and one mapped output called sentiment. Today the incremental select returns id, text, sentiment and the timestamp, and batch_id is gone. With batch_id named at construction, the new select returns id, text, sentiment, the timestamp and batch_id, in that order. With nothing named, it returns the same four columns as today.

Duplicates need more care once callers can pick names. The present check only asks whether the input schema already has the timestamp. It does not look at the mapped outputs, although those are added to the same select just before. If a mapped output in the example is called batch_id and the caller also asks to carry batch_id, a check on the schema alone would select two columns with one name. So the test has to cover both sources of names, and the mapped output wins because it is what the step is configured to produce.

That rule also touches the timestamp. If a mapped output happens to carry the timestamp's own name, the present lines add the previous query's timestamp next to it and the select has two columns with the same name. Under the new rule only the mapped output remains. This is the one difference an existing caller could notice, and I think it is right to apply it evenly, since a select with an ambiguous column name is hardly something a later step can use.

For comparing a mapped output's name with a carried one I use Equals between the two database names. This relies on that type comparing by value, which is very likely given that the schema lookup is handed a freshly created one, but it still has to be checked. The removal of repeats in the list compares plain strings as written, so two spellings that differ only in case count as two names. I prefer that to guessing how a given warehouse treats case.

The conditions for carrying anything stay narrow. It happens only for an incremental load whose source is itself a query, because that is where there is a column list to search. A full load, or an incremental load over something that is not a query, adds nothing, whatever names are given. A name that the previous query lacks is skipped quietly, just as a missing timestamp is today. Throwing would be awkward, because the same step can sit behind different sources and not all of them need to have the column.

The schema result is worth a remark in the code. GetSchema hands the input schema to the schema transform and nothing else, so a carried column does not show up there, and the timestamp is in the same position now. I leave that alone, since these are bookkeeping columns and reporting them would turn them into ordinary step output. The comments should say so, otherwise someone who names a column will reasonably expect to find it in the schema.

Tests should pin down the default first: three constructor arguments and a previous query with a timestamp give the same column list as before. Next come a named column that is present, a named column that is absent, and a name given twice. Two more cases should cover collisions, one with a column in the input schema and one with a mapped output, each expecting a single column of that name. A last case should run a full load with names given and expect no carried columns at all.

@@ -3,8 +3,10 @@
  * points lead into one private GenerateQuery. A full load wraps the source table in a QTable, and
  * an incremental load builds on the previous query. The select takes every input column and
  * inner-joins the result table on the mapped inputs. It then adds each mapped output under the
- * step's own output column name. Schema computation is passed to the injected schema transform and
- * does not read the query.
+ * step's own output column name. An incremental select also carries bookkeeping columns forward from
+ * the previous query: always the lookup timestamp, plus any further columns named at construction.
+ * Schema computation is passed to the injected schema transform and does not read the query, so
+ * carried columns are not part of the schema.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,27 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps.Rest;
 
-public class RestTransform(RestSettings restSettings, RestSchemaTransform schemaTransform, IRestSchemaProvider restSchemaProvider) : ITransform
+/// <param name="restSettings">The settings of the REST step.</param>
+/// <param name="schemaTransform">Computes the output schema of the step.</param>
+/// <param name="restSchemaProvider">Provides the mapped inputs and outputs for the settings.</param>
+/// <param name="additionalCarriedColumns">
+/// Names of further columns that an incremental load takes over from the previous query although the
+/// input schema does not contain them. The lookup timestamp is always carried and need not be named.
+/// </param>
+public class RestTransform(
+    RestSettings restSettings,
+    RestSchemaTransform schemaTransform,
+    IRestSchemaProvider restSchemaProvider,
+    IReadOnlyCollection<string>? additionalCarriedColumns = null) : ITransform
 {
+    private const string LookupTimestampColumnName = "Pelvazo_LookupTimestamp";
+
+    // The lookup timestamp comes first, and each name is kept only once.
+    private readonly IReadOnlyList<string> _carriedColumnNames = (additionalCarriedColumns ?? [])
+        .Prepend(LookupTimestampColumnName)
+        .Distinct()
+        .ToList();
+
     public IQuerySql GenerateQuery(ITableId sourceTable, IPipeline pipeline, IPipelineParametersProvider pipelineParametersProvider, IPipelineTableSchema inputSchema, ActualLoadType actualLoadType, ITableIdGenerator pipelineTableIdGenerator, INamedTableIdResolver namedTableIdResolver)
     {
         return GenerateQuery(new QTable(sourceTable), pipeline, inputSchema, pipelineTableIdGenerator, false);
@@ -36,7 +57,8 @@
     public bool SupportsIncrementalQuery => true;
 
     /// <summary>
-    /// Returns null when the settings map no outputs, so no select or join is built.
+    /// Returns null when the settings map no outputs, so no select or join is built. Columns are
+    /// carried forward only when <paramref name="incrementalQuery"/> is set and the source is a query.
     /// </summary>
     private IQuerySql? GenerateQuery(ISelectSource selectSource, IPipeline pipeline, IPipelineTableSchema inputSchema, ITableIdGenerator pipelineTableIdGenerator, bool incrementalQuery)
     {
@@ -71,13 +93,30 @@
             Table = resultTable
         }));
         
-        // The schema check stops a second copy of the timestamp column, since any column in the
-        // input schema was already selected above. The check applies only to incremental loads
-        // whose source is itself a query.
-        if(incrementalQuery && selectSource is IQuerySql previousQuery && inputSchema.GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) == null)
+        // Input columns and mapped outputs were both selected above, so a carried column with one
+        // of their names would appear twice.
+        bool IsAlreadySelected(DatabaseName name) =>
+            inputSchema.GetColumnByName(name) != null
+            || mappedOutputs.Any(output => output.StepOutputColumn.Name.Database.Equals(name));
+
+        // Only an incremental load whose source is itself a query has columns to carry forward.
+        if(incrementalQuery && selectSource is IQuerySql previousQuery)
         {
-            // if the previous query has a Pelvazo_LookupTimestamp column, we need to carry that forward
-            previousQuery.Columns.FirstOrNone(c => c.ColumnName == "Pelvazo_LookupTimestamp")
+            var namesToCarry = _carriedColumnNames.Where(name => !IsAlreadySelected(new DatabaseName(name)));
+            AddCarriedColumns(query, selectSource, previousQuery, namesToCarry);
+        }
+        
+        return query;
+    }
+
+    /// <summary>
+    /// Adds each named column that the previous query returns. Names it does not return are skipped.
+    /// </summary>
+    private static void AddCarriedColumns(QSelect query, ISelectSource selectSource, IQuerySql previousQuery, IEnumerable<string> columnNames)
+    {
+        foreach (var columnName in columnNames)
+        {
+            previousQuery.Columns.FirstOrNone(c => c.ColumnName == columnName)
                 .Do(c =>
                 {
                     query.AddColumn(new QColumn(c.ColumnName)
@@ -86,8 +125,6 @@
                     });
                 });
         }
-        
-        return query;
     }
 
     private QJoin JoinTables(ISelectSource selectSource, QTable resultTable, IPipelineTableSchema inputSchema)
@@ -126,6 +163,10 @@
         return new QTwoExpressionConstraint(targetExpression, ConstraintOperator.IsEqualTo, joinColumn);
     }
 
+    /// <summary>
+    /// Returns the schema of the step. Columns carried forward from a previous query are bookkeeping
+    /// columns and are not reported here.
+    /// </summary>
     public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
     {
         return schemaTransform.GetSchema(inputSchema);
